The component service check gives its checker program 25 seconds, then carries on whether or not it has finished. On a slow or hung machine the result then says that no component services were found, or rests on a half-written data file, and the checker stays running. That sends administrators after the wrong problem.

A run that does not finish within the 25 seconds should count as failed: the check turns Critical and its report says the checker ran out of time, the component listing shows a matching error, nothing the run wrote is used, and the checker is stopped. Runs that finish in time behave as before.

The cause sits in one line: process.WaitForExit(25000). That overload returns a bool, true when the process has exited and false when the time is up, and the present code throws the answer away. Whatever happens, it goes straight on to ask whether the JSON file exists. The comment above the call even admits that the file may be missing or partly written at that point, but nothing acts on it.

Two different wrong outcomes follow. If the checker has written nothing yet, the File.Exists test is false and the method returns an empty list, which by its own summary callers report as "no component services found". That is a statement about the machine, and it is untrue: nobody knows yet what components there are. If the checker is halfway through writing, the text is cut off and parsing it probably fails, which ends in the generic error handling without a word about time.

There is a third effect that outlasts the call. The process is never ended, so a hung checker keeps running after the agent has given its answer. Windows does not allow the image of a running executable to be overwritten, and the checker file is probably written out again before each run, so one hung run can plausibly make the following ones fail as well, with an error that points at file access instead of the real cause. I treat stopping the process as part of the same fix, since reporting the timeout alone would leave that behind.

Take a checker that needs 40 seconds and writes its file only at the end. Under the present lines the wait gives up at 25000 ms, the false is dropped, the file is not there, and the result is an empty list. Under the new lines the same false leads into stopChecker and then a TimeoutException whose message reads "The component service checker did not finish within 25000 ms.". The check adds a Critical value and a report line saying that the check did not finish in time, and the listing sets an error with the same meaning.

Now take a checker that finishes in 3 seconds. WaitForExit returns true after those 3 seconds, the new branch is skipped, and control reaches the same File.Exists test as today. A checker that finishes in time but leaves no file still gives the empty list, which remains a fair description of that case, so I keep that behaviour and only narrow the summary of getAllComponentServices so that it says so and names the exception.

I signal the timeout with an exception because the return type has no room for a third answer. An empty list already has a meaning, and returning null would only move the confusion into every caller. TimeoutException lives in System, which the file must already import since it catches the plain Exception type by its short name, so no new using line is needed. Both callers already have a general catch, so even one that ignored the new type would end in an error and not in a false statement.

Still, the general handlers are not enough. The one in getRemoteData sets "Could not get componenten services!", which says nothing about time. In the check, the message is probably overwritten by the collected report text after the handlers, so a cause placed only in result.Message would be lost. That is why the new handler there appends its line to sb. Each specific catch has to stand before the general one, otherwise C# refuses to compile it. Both log the exception at error level, so the configured limit shows up in the log through the exception message.

For the value added to the result I use the key "unknownErr" instead of inventing one. The general handler of the same method probably uses that key already, and whatever displays these results may only know the existing keys. The report line carries the precise cause, so nothing is lost by it. I set result.State to Critical as well, because a check that could not measure anything must not look healthy.

One alternative would be simply to raise the 25 seconds. That moves the point at which the answer goes wrong without making it right, and it holds the agent up for longer. Another would be to try the file anyway and accept it if it parses. I decide against that: a process that has not exited gives no assurance that its output is complete. The price is that a checker which writes everything and then hangs on exit now counts as failed, where today its data could still be read. The task asks for exactly that rule, and it is the one that can be explained to an administrator.

Stopping needs a little care. Kill is asynchronous, so stopChecker waits again for the process to go, up to 5000 ms, before the files can be taken as released. In the worst case a timed-out call therefore lasts about 30 seconds instead of 25. Kill can also throw, for instance when access is denied or, on the .NET Framework, when the process ends in the short gap between the wait and the call. None of that may hide the timeout, so the helper logs a warning and returns, and the exception is thrown regardless. A late finish in that gap is still treated as a timeout.

The two limits become named constants in WindowsCSFuncs. The 25000 is needed twice now, once for the wait and once in the exception text, and the two should not drift apart. The value itself stays what it is, because nothing in these lines suggests that it is badly chosen.

A test should use a stand-in checker that sleeps beyond the limit. It should pin down that getAllComponentServices throws TimeoutException, with and without a partial JSON file on disk, and that the process is gone afterwards. For the check it should assert a Critical state and a message containing the timeout line, and for getRemoteData the timeout error. A quick checker that writes no file should still produce an empty list, which guards the line between the two cases.

@@ -5,7 +5,8 @@
  * which writes an embedded checker executable to a data folder, runs it and reads the JSON file it
  * leaves behind as COMPlusObject instances. getRemoteData uses the same list to offer every
  * component's response time under a "package\name" key, the same format the selectedCS entries
- * must match. Exceptions are logged and turned into Critical states rather than passed on.
+ * must match. A checker that does not finish in time is stopped and reported as such, and nothing
+ * it wrote is used. Exceptions are logged and turned into Critical states rather than passed on.
  */
 using log4net;
 using System;
@@ -142,6 +143,13 @@
                     }
                 }
             }
+            catch (TimeoutException e)
+            {
+                // Kept apart from the general case so that a slow or hung checker can be told from
+                // a failing one.
+                log4.Error("Windows Component Services , getRemoteData timed out", e);
+                remoteData.setError("The component service check did not finish in time!");
+            }
             catch (Exception e)
             {
                 log4.Debug("Windows Component Services , getRemoteData", e);
@@ -154,6 +162,16 @@
 
     public class WindowsCSFuncs
     {
+        /// <summary>
+        /// Milliseconds the checker may run before it is stopped and the run counts as failed.
+        /// </summary>
+        private const int CheckerTimeoutMs = 25000;
+
+        /// <summary>
+        /// Milliseconds to wait for a stopped checker to really disappear.
+        /// </summary>
+        private const int CheckerStopTimeoutMs = 5000;
+
         private static readonly ILog log4 = LogManager.GetLogger(typeof(WindowsComponentServiceAgent));
 
         /// <summary>
@@ -302,6 +320,17 @@
                     }
                 }
             }//Second catch
+            catch (TimeoutException ex)
+            {
+                log4.Error("-- Windows Component Service checker timed out", ex);
+
+                // Goes into the report text, because that text becomes the message of the result.
+                sb.AppendLine("--ERROR: The component service check did not finish in time, no response times could be read!");
+
+                ResultValue timeoutVal = new ResultValue(ResultState.Critical);
+                result.addValue("unknownErr", timeoutVal);
+                result.State = ResultState.Critical;
+            }
             catch (Exception ex)
             {
                 log4.Error("-- Windows Component Service unknown error", ex);
@@ -322,8 +351,33 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the checker leaves no JSON file, which callers report as "no
-        /// component services found".
+        /// Ends a checker that ran past its time limit. A failure here is only logged, because the
+        /// caller reports the timeout either way.
+        /// </summary>
+        private void stopChecker(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+
+                // Kill does not wait for the end of the process, so wait here until it has gone
+                // and has released its files.
+                if (!process.WaitForExit(CheckerStopTimeoutMs))
+                {
+                    log4.Warn("CS: checker is still running after it was told to stop");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Can also happen when the checker ends by itself just before Kill is called.
+                log4.Warn("CS: checker could not be stopped", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the checker finishes but leaves no JSON file, which callers
+        /// report as "no component services found". Throws a TimeoutException when the checker
+        /// does not finish in time.
         /// </summary>
         public List<COMPlusObject> getAllComponentServices()
         {
@@ -362,9 +416,13 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
-                // Waits at most 25 seconds; if the helper is still running, the JSON file read
-                // below may be missing or partly written.
-                process.WaitForExit(25000);
+                // If the checker is still running after the limit, its JSON file may be missing or
+                // partly written, so the run is given up and the file is not read.
+                if (!process.WaitForExit(CheckerTimeoutMs))
+                {
+                    stopChecker(process);
+                    throw new TimeoutException("The component service checker did not finish within " + CheckerTimeoutMs.ToString() + " ms.");
+                }
             }
 
             if (System.IO.File.Exists(tempCSInfoPath))
